Combine gives its caller no sign of whether the data file ended up in the output. If the signature has no place for content, the result is just a copy of the signature, and this looks like success. If the signature already carries embedded content, Combine adds a second content element beside it, which produces an invalid PKCS#7 structure.

Combine should return true when it embedded the data file and false when it did not. Content that is already embedded should be kept unchanged, with nothing added next to it. Detached signatures must give the same output file as today, and existing calls must still compile.

Combine reads the signature, lets _Combine copy the tree into an AsnWriter, and writes whatever the writer holds. Inside _Combine, an id-data OID whose parent is not a SET OF is followed by a new explicit [0] with the data file's bytes in an OCTET STRING. Both methods return void, so the fact that an insertion took place is known at one point deep in the recursion and then lost. A tree without a suitable OID goes through the same path and produces an output file without the data.

The second gap is at the insertion point itself. The code there checks isSet and the OID value, but it never looks at what comes next in src. If a [0] already follows the OID, the new wrapper is written first, and the loop then copies the old one behind it. An id-data ContentInfo has room for only one content element, so the output is malformed. Both gaps belong to one question, namely whether the data file was embedded, so I want to settle them together.

Take a minimal fragment: a SEQUENCE that holds only the id-data OID, encoded as 30 0B followed by the 11 bytes of the OID. With a data file containing 41 42, the present lines produce 30 11, the OID, and A0 04 04 02 41 42. The new lines produce exactly the same bytes, and Combine additionally returns true. This is the normal detached case, and its output must not move.

Now take a fragment that already holds 58 59 as content, so the OID is followed by A0 04 04 02 58 59. The present lines write 30 17, the OID, A0 04 04 02 41 42, and then A0 04 04 02 58 59, which is two wrappers in one SEQUENCE. With the new lines the output is 30 11, the OID and the single wrapper around 58 59, and the result is false. A signature with no eligible OID at all also returns false, and its output is a copy of the tree, as it is now.

For occupied content I considered replacing the old bytes with the data file. I decide against it, because the embedded bytes are presumably what the signer supplied, and swapping them silently is a bigger decision than Combine should take by itself. Throwing an exception when nothing is embedded is the other candidate, but both P7sFileMerge and DigitalSignatureSinglePackageExport call Combine as a plain statement and would start to fail on inputs that pass today. A bool leaves them alone, and it also matches Split, whose result SignatureSplitter already returns.

The check needs src.HasData before src.PeekTag, because the OID may be the last value at its level, and in a detached signature it normally is. Comparing with tag0 covers the tag class, the number and the constructed flag, so only a real explicit [0] counts as content. I copy the existing wrapper with ReadEncodedValue and WriteEncodedValue instead of leaving it to the loop. That keeps its encoding as it stands and avoids rebuilding its inner values one by one.

The result has to travel up through every level. In the recursive call I use |=, which always evaluates its right-hand side. Writing inserted || _Combine(...) would skip the copying of later siblings after the first insertion and so truncate the output. If one id-data OID is occupied and another is free, the result is true, because the data file did go in somewhere. One side effect is that the data file is no longer read when every eligible place is occupied, so a missing data file does not raise an exception in that case.

Changing void to bool is source compatible for the existing calls, although a separately built assembly that calls Combine has to be recompiled. Tests should pin the detached output bytes together with true, and the occupied case with exactly one [0], its old content and false. They should also cover an id-data OID that appears only inside a SET OF, which must return false, and a tree with constructed siblings after the insertion point, which must all survive.

@@ -4,6 +4,8 @@
  * value that follows an id-data OID (1.2.840.113549.1.7.1) and writes its OCTET STRING bytes to
  * the data file instead. Combine copies a signature tree and, after each id-data OID not directly
  * inside a SET OF, inserts an explicit [0] that wraps the data file's bytes as an OCTET STRING.
+ * Where such a [0] is already present it is kept, and nothing is inserted. Split returns whether
+ * a data file was written, Combine whether the data file was inserted anywhere.
  */
 using System;
 using System.Formats.Asn1;
@@ -98,19 +100,27 @@
             }
         }
 
-        public static void Combine(string signName, string dataName, string singAndDataName)
+        // Returns true when the data file was inserted at least once, and false when the signature
+        // has no place for content or already carries content in every such place.
+        public static bool Combine(string signName, string dataName, string singAndDataName)
         {
             var reader = new AsnReader(new ReadOnlyMemory<byte>(File.ReadAllBytes(signName)), AsnEncodingRules.BER);
             var writer = new AsnWriter(AsnEncodingRules.BER);
 
             // isSet starts false because the top level has no enclosing SET.
-            _Combine(reader, writer, dataName, false);
+            bool inserted = _Combine(reader, writer, dataName, false);
 
+            // The output is written even when nothing was inserted; it then holds a copy of the
+            // signature.
             File.WriteAllBytes(singAndDataName, writer.Encode());
+            return inserted;
         }
 
-        private static void _Combine(AsnReader src, AsnWriter dst, string dataName, bool isSet)
+        // The result covers this level and all levels below it.
+        private static bool _Combine(AsnReader src, AsnWriter dst, string dataName, bool isSet)
         {
+            bool inserted = false;
+
             while (src.HasData)
             {
                 Asn1Tag tag = src.PeekTag();
@@ -129,7 +139,8 @@
                     }
                     // The child level learns whether its parent is a SET OF, which decides whether
                     // content is inserted there.
-                    _Combine(new AsnReader(contentBytes, AsnEncodingRules.BER), dst, dataName, tag == Asn1Tag.SetOf);
+                    // |= always makes the call, so the copy goes on after the first insertion.
+                    inserted |= _Combine(new AsnReader(contentBytes, AsnEncodingRules.BER), dst, dataName, tag == Asn1Tag.SetOf);
                     if (tag == Asn1Tag.SetOf)
                     {
                         dst.PopSetOf();
@@ -151,13 +162,23 @@
                         if (!isSet && oid == _ID_DATA)
                         {
                             Asn1Tag tag0 = new Asn1Tag(TagClass.ContextSpecific, 0, true);
-                            // PushSequence with a context tag gives explicit [0] tagging around
-                            // the OCTET STRING.
-                            dst.PushSequence(tag0);
-                            // The data file is read again at each insertion point.
-                            ReadOnlySpan<byte> data = File.ReadAllBytes(dataName);
-                            dst.WriteOctetString(data);
-                            dst.PopSequence(tag0);
+                            if (src.HasData && src.PeekTag() == tag0)
+                            {
+                                // Content is already embedded here. A second [0] would make the
+                                // structure invalid, so the existing one is copied as it stands.
+                                dst.WriteEncodedValue(src.ReadEncodedValue().Span);
+                            }
+                            else
+                            {
+                                // PushSequence with a context tag gives explicit [0] tagging around
+                                // the OCTET STRING.
+                                dst.PushSequence(tag0);
+                                // The data file is read again at each insertion point.
+                                ReadOnlySpan<byte> data = File.ReadAllBytes(dataName);
+                                dst.WriteOctetString(data);
+                                dst.PopSequence(tag0);
+                                inserted = true;
+                            }
                         }
                     }
                     else
@@ -167,6 +188,8 @@
                     }
                 }
             }
+
+            return inserted;
         }
     }
 }
